While a barrel is being collected, its particle stream runs at one flat rate from the first frame to the last, so the effect says nothing about how far the collection has come. Let the stream start at the idle rate and build to today's full strength as the barrel sinks, so players can judge at a glance how close it is to paying out.

During collection, Update sets minEmission and maxEmission to 100 every frame, whatever the state of the barrel. ResetResource puts both back to 10 for the idle look. The stream therefore jumps from 10 to 100 as soon as a shooter starts collecting and then never changes. The only sign of progress is the sinking itself, which is slow: with a height of 1.5 and a reload time of 2.0 it is 0.75 units per second. The particles are the more noticeable effect, so they are the natural place to show progress.

I want the rate to follow how deep the barrel has sunk. ResetResource restores transform.position from startPosition, so that field is probably recorded when collecting begins, and the drop from it divided by resourceHeight gives the finished share. The alternative is an elapsed-time counter compared with reloadTime, but that means another piece of state to clear on every new collection, and it could disagree with the visible barrel if the reload time changed partway. Depth needs no extra state and always matches what the player sees. Energy stays at 1 during collection: the particle speed equals the gap to the shooter, so a lifetime of 1 is what carries particles across that gap, and scaling it would cut the stream short.

With the default values, a barrel that has just begun collecting has sunk 0 units. It emits 100 now and will emit 10, which matches the idle rate and so removes the jump. After half a second it is 0.375 units down, a quarter of the height, and the rate becomes 32.5 instead of 100. After one second it is 0.75 units down and emits 55. At the full 1.5 units it reaches 100, the same as now.

The barrel can sink past resourceHeight if the end of collection arrives late, for instance on a client still waiting for the server. The share is therefore clamped to the range 0 to 1, which holds the stream at 100 rather than letting it grow further. The clamp also covers a barrel that is somehow above its starting height, which simply emits the idle rate. Because the two rates now serve both the ramp and the reset, I give them names next to resourceHeight, so the ramp cannot start from a different value than the one ResetResource restores. An interrupted collection still ends at 10.

The level prefab code adds this component without configuring it at that point, and default values on the new fields keep that working. A play test finds barrels by their x position, which this leaves alone. A useful test would start a collection and check that the emission is near 10 at first, near 55 at half depth, and exactly 100 once the barrel is at or below full depth. It should also remove the shooter midway and check that the rate returns to 10.

@@ -11,6 +11,9 @@
 {
 	ParticleEmitter	emitPart;
 	float resourceHeight = 1.5f;
+	// Particle rates: idle while the barrel stands, rising to full as it is collected.
+	float idleEmission = 10;
+	float fullEmission = 100;
 	float reloadTime = 2.0f;
 	int recyclingQuality = 20;
 	AttackTarget attackTarget;
@@ -74,8 +77,10 @@
 			// The direction is unit length, so the particle speed equals the gap to the shooter.
 			emitPart.worldVelocity = velocity * Vector3.Distance( 
 				attackTarget.shooter.position, transform.position );
-			emitPart.minEmission = 100;
-			emitPart.maxEmission = 100;
+			// The stream thickens as the barrel sinks, so players can see how far the collection is.
+			float emission = Mathf.Lerp( idleEmission, fullEmission, GetCollectedFraction() );
+			emitPart.minEmission = emission;
+			emitPart.maxEmission = emission;
 			emitPart.minEnergy = 1;
 			emitPart.maxEnergy = 1;
 			// Drops resourceHeight over reloadTime: with 1.5 and 2.0 the barrel sinks 0.75 units
@@ -89,12 +94,20 @@
 		}
 	}
 	
+	// 0 when collecting starts, 1 once the barrel has sunk by resourceHeight. Clamped, because the
+	// barrel keeps sinking until it is destroyed, which can come late on clients.
+	float GetCollectedFraction()
+	{
+		float sunkHeight = startPosition.y - transform.position.y;
+		return Mathf.Clamp01( sunkHeight / resourceHeight );
+	}
+	
 	void ResetResource()
 	{
 		transform.position = startPosition;
 		emitPart.worldVelocity = Vector3.up;
-		emitPart.minEmission = 10;
-		emitPart.maxEmission = 10;
+		emitPart.minEmission = idleEmission;
+		emitPart.maxEmission = idleEmission;
 		emitPart.minEnergy = 0.7f;
 		emitPart.maxEnergy = 0.7f;
 		gameObject.layer = visibleLayer;
